A background vault format can only be stopped by the status callback answering Cancel. A caller that starts one without a status callback, or whose callback can't tell that the user pressed a cancel button, has no way to stop it. Every progress report then answers Continue. Callers should be able to ask a running background format to stop from outside the callbacks. Blocking formats stay as they are.

ExecuteFormatAsync stores the caller's handlers in _statusHandler and _processCompleteHandler. It then hands FormatVaultProcess the class's own wrappers, ProgressUpdate and FormatStatusChange. ProgressUpdate is the only point where the background run learns whether to go on. When _statusHandler is null it returns Continue, and otherwise it returns whatever the handler says. A caller who passes null for the status callback, as one of the async usages does, has no way to stop the run. A caller who does pass one has to thread its own cancel state into that delegate. The wrapper is already the place where the class answers on the caller's behalf, so it is the natural place to honour a cancel request.

I will add a volatile bool, _cancelRequested, and a public CancelFormat method that sets it. CancelFormat will be called from a UI or other thread while the process calls ProgressUpdate on its worker, so volatile keeps the read fresh without a lock. ProgressUpdate checks the flag first and returns Cancel when it is set, without consulting the status handler. This makes the request look exactly like a handler answering Cancel. Cancel is a path the process already handles: an async run whose callback always answers Cancel is expected to leave no file at bucket.Path. I prefer this to making callers wrap their own callback. It also avoids adding a cancellation parameter to ExecuteFormatAsync, which is an override and whose signature the base class probably fixes.

ExecuteFormatAsync clears the flag at its start, next to where it stores the handlers. A cancel left over from an earlier run therefore cannot kill a new one, and calling CancelFormat when no background format has started has no lasting effect. Like the handler fields, the flag belongs to the object and not to the run. A second ExecuteFormatAsync while an earlier run is still going clears any pending cancel for both runs, and a later CancelFormat stops both. That matches how the existing field comment says callbacks are redirected, so I document it rather than change it. The blocking ExecuteFormat passes processCallback straight to the process and never goes through ProgressUpdate, so CancelFormat does not affect it. The doc comment says so.

Take ProgressUpdate(10, 100) with no status handler. Today it returns Continue. After CancelFormat it returns Cancel, and once the next ExecuteFormatAsync starts it returns Continue again. With a handler that answers Continue, a pending cancel still yields Cancel and the handler is not called for that report. The comment in ProgressUpdate that gives the Continue example must mention the cancel case to stay true.

A test should start an async format with a null status callback on a vault large enough to report progress, call CancelFormat, and wait for the final stage. It should check that the file is gone, as the existing cancel case does. A second test should call CancelFormat before ExecuteFormatAsync and check that the format still completes.

@@ -23,6 +23,12 @@
         /// </summary>
         private EventHandler<FormatDeviceStageChangeEventArgs> _processCompleteHandler;
         private EncryptoStatusCallback _statusHandler;
+        /// <summary>
+        /// Set by CancelFormat and cleared at the start of each ExecuteFormatAsync; while set, every
+        /// progress report of a background format answers Cancel. Like the handlers above it is
+        /// shared by all background runs of this instance.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         #endregion
 
@@ -78,6 +84,7 @@
         {
             _statusHandler = processCallback;
             _processCompleteHandler = processCompleteEvent;
+            _cancelRequested = false;
             
             FormatVaultProcess process = new FormatVaultProcess(
                 new EncryptoStatusCallback(ProgressUpdate),
@@ -85,6 +92,16 @@
                 _vaultData, FormatOptions, CryptoOptions, Credentials);
 
             process.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Asks a background format started by ExecuteFormatAsync to stop at its next progress
+        /// report, as if the status handler had answered Cancel. Has no effect on ExecuteFormat,
+        /// and a request made before ExecuteFormatAsync is cleared when that call starts.
+        /// </summary>
+        public void CancelFormat()
+        {
+            _cancelRequested = true;
         }
 
         private void FormatStatusChange(object sender, FormatDeviceStageChangeEventArgs e)
@@ -97,8 +114,11 @@
 
         private EncryptoStatusResponse ProgressUpdate(long sector, long totalSectors)
         {
-            // With no status handler every progress report answers Continue, e.g.
-            // ProgressUpdate(10, 100) returns Continue.
+            // A pending CancelFormat wins over the status handler, which is then not asked.
+            if (_cancelRequested) return EncryptoStatusResponse.Cancel;
+
+            // With no status handler and no pending cancel every progress report answers
+            // Continue, e.g. ProgressUpdate(10, 100) returns Continue.
             if (_statusHandler == null) return EncryptoStatusResponse.Continue;
 
             return _statusHandler(sector, totalSectors);
